An EQ band can be loaded from its stored record, either out of a byte array or through a binary reader, but a band that has been changed in memory cannot be put back into that form. Anyone who wants to save or send one has to repeat the field order, the float encoding and the record size by hand. Make bands storable to both kinds of destination in exactly the layout that loading accepts, so that either way of loading gives the same settings back. Callers should also be able to learn a record's size before allocating. Loading must behave as it does today.

EqBand only goes one way today. Parse fills the five properties from a byte array or from a BinaryReader, and the properties have public setters, so a band can be changed once it is loaded. Nothing turns it back into a record. The layout exists only as literals inside the array version of Parse: offsets 4, 8, 12 and 16 after the leading enable float, and a returned length of 20. Code that wants to store a band has to copy those numbers, and nothing ties the copy to the original.

The counterpart belongs in this class, because the class already owns the layout. I want two Write overloads that mirror the two Parse overloads: one takes a Byte[] and an offset and returns the number of bytes used, the other takes a BinaryWriter and returns nothing. Returning the count matters because DynamicEq advances its position by what Parse returns, and a storing routine for a larger block would probably want to work the same way.

Adding methods with a second set of literal offsets would only move the duplication into the class. So I name the offsets and the length as constants and let the array Parse use them as well. Their values are the present ones, so reading does not move by a byte. The length is public because a caller has to size a buffer before calling Write; the offsets stay private, since nobody outside needs them.

The enable flag needs the most care, because the two readers disagree about it. The array version treats anything other than 0 as enabled, while the BinaryReader version accepts only 1. Writing 1 for true and 0 for false is the encoding that both understand: 1 is the only value both take as enabled, and 0 is disabled for both. I considered making the readers agree, but that would change what existing records decode to, and storing a band does not require it.

That choice has a consequence worth stating. Take a record whose enable float is 2.0. Through the array Parse it gives Enable true, and Write then stores 1.0. Through the BinaryReader Parse it gives Enable false, and Write then stores 0.0. In both cases the written record keeps the band's settings as that reader understood them, but not necessarily the original bytes. The promise is that settings survive, not that any odd input is reproduced bit for bit.

For an ordinary case, take an enabled band at 1000 Hz with Q 0.7, gain -3 and type Bell. At present there is no call that stores it. With the new method, Write into an array at offset 40 puts the floats 1, 1000, 0.7, -3 and 2 at positions 40, 44, 48, 52 and 56 and returns 20. Parsing from offset 40 then yields the same five property values. The BinaryWriter overload emits the same five floats in the same order, which is the order the BinaryReader version consumes.

Type goes out as the float of its numeric code. Every value of a byte fits a float exactly, so even a code that names no member, say 9, comes back as 9. Parse does not check membership today, and I don't want Write to be stricter than the reader it serves. Byte order follows the existing pairing too: the array path uses BitConverter in both directions, and the stream path uses the writer that matches BinaryReader.

A short destination should not end up half overwritten. If each float went straight into the caller's array, a 30-byte buffer with offset 12 would take four fields and then fail on the fifth, which needs bytes 28 to 31. I therefore assemble the record in a small array of its own and copy it across in one step. CopyTo checks the available room first, so that call throws an ArgumentException and the buffer stays as it was. One small allocation per band is a fair price for that.

The comments at the top of the file and on the enum speak only of reading, so they have to mention storing as well; reordering the enum members would now alter both directions. Tests should pin a round trip through each pair, and a cross-check where an enabled band written to an array is read by a BinaryReader. They should also cover the returned 20, a non-zero offset that leaves neighbouring bytes alone, and the short buffer that remains unchanged after the exception.

@@ -1,7 +1,7 @@
 /*
  * Defines the seven filter shapes a band can take and a five-float EQ band record (enable,
- * frequency, Q, gain, type) read from a byte array or a BinaryReader; DynamicEq and EqTenBand
- * reuse it for their bands.
+ * frequency, Q, gain, type) read from a byte array or a BinaryReader and written back to a byte
+ * array or a BinaryWriter; DynamicEq and EqTenBand reuse it for their bands.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Backed by byte; member order gives the numeric codes 0 to 6 that the parsers cast from the
-    /// stored float, so reordering members changes how records decode.
+    /// stored float and the writers store back as a float, so reordering members changes how records
+    /// decode and encode.
     /// </summary>
     public enum EqBandFilterType : byte
     {
@@ -32,6 +33,13 @@
 
     public class EqBand
     {
+        // One stored band is five consecutive floats, Enable first; length and offsets are in bytes.
+        public const Int32 RECORD_LENGTH = 20;
+        private const Int32 FREQ_OFFSET = 4;
+        private const Int32 Q_OFFSET = 8;
+        private const Int32 GAIN_OFFSET = 12;
+        private const Int32 TYPE_OFFSET = 16;
+
         public Boolean Enable { get; set; }
 
         public float Freq { get; set; }
@@ -54,14 +62,32 @@
         public Int32 Parse(Byte[] buffer, Int32 offset)
         {
             Enable = BitConverter.ToSingle(buffer, offset) == 0 ? false : true;
-            Freq = BitConverter.ToSingle(buffer, offset + 4);
-            Q = BitConverter.ToSingle(buffer, offset + 8);
-            Gain = BitConverter.ToSingle(buffer, offset + 12);
+            Freq = BitConverter.ToSingle(buffer, offset + FREQ_OFFSET);
+            Q = BitConverter.ToSingle(buffer, offset + Q_OFFSET);
+            Gain = BitConverter.ToSingle(buffer, offset + GAIN_OFFSET);
             // The float is cast to the byte-backed enum, so 2.0 yields Bell; the cast does not
             // check that the value names a member.
-            Type = (EqBandFilterType)BitConverter.ToSingle(buffer, offset + 16);
+            Type = (EqBandFilterType)BitConverter.ToSingle(buffer, offset + TYPE_OFFSET);
 
-            return 20;
+            return RECORD_LENGTH;
+        }
+
+        /// <summary>
+        /// Stores the band in the layout that Parse reads and returns the number of bytes written.
+        /// Enable is stored as 1, the only value that both parsers take as enabled.
+        /// </summary>
+        public Int32 Write(Byte[] buffer, Int32 offset)
+        {
+            // Built apart and copied in one step, so a buffer that is too short is left untouched.
+            Byte[] record = new Byte[RECORD_LENGTH];
+            BitConverter.GetBytes(Enable ? 1f : 0f).CopyTo(record, 0);
+            BitConverter.GetBytes(Freq).CopyTo(record, FREQ_OFFSET);
+            BitConverter.GetBytes(Q).CopyTo(record, Q_OFFSET);
+            BitConverter.GetBytes(Gain).CopyTo(record, GAIN_OFFSET);
+            BitConverter.GetBytes((float)Type).CopyTo(record, TYPE_OFFSET);
+            record.CopyTo(buffer, offset);
+
+            return RECORD_LENGTH;
         }
 
         public void Parse(BinaryReader reader)
@@ -72,5 +98,14 @@
             Gain = reader.ReadSingle();
             Type = (EqBandFilterType)reader.ReadSingle();
         }
+
+        public void Write(BinaryWriter writer)
+        {
+            writer.Write(Enable ? 1f : 0f);
+            writer.Write(Freq);
+            writer.Write(Q);
+            writer.Write(Gain);
+            writer.Write((float)Type);
+        }
     }
 }
